The register grid is only dependable after a plain Read. Initializing the form with an address leaves the row count running, so a later load, or a second initialization, puts its registers below the old ones. A loaded file never makes SaveAs available, and once its values are written, later edits are not watched for Write Change. A read that fails partway leaves the previous device's rows, name and write buttons in place. Initialization, Read and load should all show exactly one device's registers with matching buttons. A failed read should keep only the rows it got, under "Unknown Device", with both write buttons off.

Three paths fill this grid: `InitializeForm`, the Read button handler and the `FormData` setter that `LoadFormData` goes through. All of them depend on `m_rowIndex`, which the found handler increments for each register it is given. The counter only means something if it starts at 0 and the grid is cut down to it afterwards, and today only the Read handler does both for itself.

`InitializeForm` calls `GetRegisters`, `Init` and sets the label, but never touches the counter. `LoadFormData` does trim and reset, but only after the setter has run, so it trusts that the counter was already 0. That trust holds after a Read, which zeroes the counter at the end, and fails after an initialization. This explains why the fault is easy to miss: read then load behaves, initialize then load does not.

Take an initialization with {0, 24, 3} that produces 40 registers, followed by loading a file with 12. Under the present lines the counter is 40 when the load begins, the loaded registers land in rows 41 to 52, and `RowCount` becomes 52 with the first 40 rows belonging to the old device. With the counter reset before the controller data is assigned, they land in rows 1 to 12 and `RowCount` becomes 12.

Two initializations in a row go wrong in the same way. If the first finds 40 registers and the second 12, the grid ends with 52 rows while the label names only the second device. Assigning `FormData` directly is no better, because the setter neither resets nor trims. I know the tests assign one form's `FormData` to another, so the setter is used without `LoadFormData` around it.

The smallest fix is to add a reset to `InitializeForm` and leave the rest. I don't favour it, because the same sequence would then exist in three hand-kept copies, and the copies drifting apart is the cause here. I would rather have one private method that reads the selected device, used by both `InitializeForm` and the Read handler, with a small start step and finish step that the setter shares.

The start step resets the counter and turns Write All off; the finish step sets `RowCount` to the counter. Turning Write All off belongs at the start because the found handler only ever turns it on, when it meets a READWRITE or WRITEONLY register. Today `InitializeForm` and the setter skip that, so a device with no writable registers can inherit an enabled Write All from the one before. After the change the button reflects the current fill on every path.

One detail needs care: whether the counter goes back to 0 after the trim. The setter is public and `LoadFormData` is virtual, and I know of a derived form, `FrmHTTRegisters`, that overrides `LoadFormData`. Its override probably ends with the same trim after assigning `FormData`. If the setter zeroed the counter, such a trim would empty the grid. So the counter keeps the number of filled rows and is reset only at the start of the next fill. A second trim is then harmless, and `LoadFormData` itself no longer needs one.

The trim in the setter relies on `PCIRegisterFound` being raised while `ControllerData` is being assigned. The present `LoadFormData` already relies on exactly that, since it reads the counter right after the assignment. I am adding no new assumption about the controller, only moving the reset ahead of the assignment and the trim next to it.

Failure handling is the other half. Suppose 40 rows are showing and a read of another device throws after 5. Today `RowCount` stays at 40, so rows 1 to 5 are the new device and rows 6 to 40 the old one, under the old name, and Write All may have been re-enabled by one of the 5. With the trim in a finally block the grid ends at 5 rows. The catch sets the label to "Unknown Device", turns both write buttons off and rethrows, so the existing handlers in `InitializeForm` and the Read click still do the logging.

I considered restoring the previous device's rows on failure instead. That would need a copy of the old grid objects and some certainty that the controller still holds the matching data, which I can't assume once `GetRegisters` has begun. Keeping the partial rows and refusing to offer writes claims less and is honest about what was read. The address is converted from the combo texts before the fill starts, so a conversion error leaves the grid and buttons alone.

The load path has two more gaps. The setter never enables `menuItem_SaveAs`, while `InitializeForm` and Read both do, so a load into a fresh form leaves the menu item as it was. I enable it in the setter, in reader mode as well, because saving a loaded set as text or as another copy sends nothing to a target. The disabled buttons, disabled combos and read-only grid in reader mode stay as they are.

The setter also never calls `Init`, so it does not attach the data-changed handler to the loaded items. It does set `WriteChangeEnabled` to true, which covers the first write, but `fcPCIRegister_WriteClick` turns the button off again and an edit after that probably goes unnoticed. I call `Init` in the branch outside reader mode, before the button is turned on, because `Init` itself switches Write Change off. If the same items are ever subscribed twice, the base handler merely sets the button to true twice. What still has to be checked is that the derived form's loaded data has the same list layout that `Init` walks.

Enabling the menu item and resizing the columns on a read stay with the two callers instead of moving into the shared method. Both make sense only when the read succeeded, and an exception skips them there naturally. In the Read handler the resize now runs after the trim, so rows about to disappear are no longer measured. With `NoShrinkSize` I expect no visible difference, since those rows were presumably measured when they were filled.

Tests should pin down row counts. Initialize twice with register sets of different sizes and expect the second size; initialize, assign a smaller `FormData`, and expect the smaller size; assign the same data twice and expect no growth. A controller that throws after a few registers should leave just those rows, "Unknown Device" and both write buttons off. Outside reader mode, a write after a load followed by an edit that makes an item DIRTY should turn Write Change on again.

@@ -2,8 +2,8 @@
  * Shows the PCI configuration registers of one bus/device/function selection in a grid, reads them
  * through a PCIRegisterController, and lets the user write changed or all registers back. A read
  * calls the controller's GetRegisters, and the PCIRegisterFound handler fills one grid row per
- * register it is given, counting rows in m_rowIndex. The caller then trims the grid to that count
- * and resets the counter. Init subscribes to change notifications on the controller's data items
+ * register it is given, counting rows in m_rowIndex. Every read or load resets that counter first
+ * and trims the grid to it afterwards. Init subscribes to change notifications on the data items
  * so Write Change turns on once a value becomes dirty. The form can be saved as a serialized
  * form-data file, as text, or, in internal builds, as Perl scripts; it can be reloaded from a file
  * and refreshed on JTAG single-step or debug-ready changes, and those static subscriptions are
@@ -47,9 +47,9 @@
         protected HDTGridControl gcPCIRegister;
 
         /// <summary>
-        /// Row number of the last grid row filled during the current read. Row 0 is the header, so
-        /// the first register lands in row 1. It is reset to 0 before a read and again after the
-        /// grid is trimmed to it.
+        /// Row number of the last grid row filled by the latest read or load. Row 0 is the header,
+        /// so the first register lands in row 1. It is reset to 0 when a read or load starts and
+        /// keeps the number of filled rows afterwards.
         /// </summary>
         protected int m_rowIndex = 0;
 
@@ -121,13 +121,8 @@
                     cmbDevice.Text = objects[1].ToString();
                     cmbFunction.Text = objects[2].ToString();
                     FillHeaders();
-                    // The node comes from the property page on each call; bus, device and function
-                    // are parsed from the combo texts just set.
-                    m_controller.GetRegisters(NodeNumber, Convert.ToInt32(cmbBus.Text), Convert.ToInt32(cmbDevice.Text), Convert.ToInt32(cmbFunction.Text));
-                    // Must run after GetRegisters so the data-changed handlers attach to the data
-                    // items that this read produced.
-                    Init();
-                    lblDeviceName.Text = m_controller.DeviceName;
+                    // Reads the address that the combo texts just set.
+                    ReadSelectedDevice();
 
                     gcPCIRegister.Cols.Hidden[0] = true;
             
@@ -456,7 +451,14 @@
             {
                 if (value is PCIRegistersFormData)
                 {
+                    // Assigning the data raises PCIRegisterFound for each loaded register, so the
+                    // row counter has to start over before it and the grid is trimmed after it.
+                    StartFill();
                     m_controller.ControllerData = ((value as PCIRegistersFormData).ControllerData) as PCIRegisterControllerData;
+                    FinishFill();
+
+                    // Loaded registers can be saved again, just like registers that were read.
+                    menuItem_SaveAs.Enabled = true;
            
                     // In reader mode the grid becomes read-only and the buttons and address combos
                     // are disabled, so the loaded values can be viewed but not sent to a target.
@@ -470,6 +472,10 @@
                     }
                     else
                     {
+                        // Watch the loaded items, so an edit made after they have been written
+                        // turns Write Change on again. Init turns the button off, so it runs first.
+                        Init();
+
                         // Outside reader mode, loaded values differ from the target, so Write
                         // Change is enabled to let them be written.
                         fcPCIRegister.WriteChangeEnabled = true;
@@ -598,10 +604,63 @@
             if (obj != null && obj is PCIRegistersFormData)
             {
                 FormData = obj as PCIRegistersFormData;
-                // Trims the grid to the rows counted since the last reset, then clears the counter
-                // for the next read.
-                gcPCIRegister.RowCount = m_rowIndex;
-                m_rowIndex = 0;
+            }
+        }
+        #endregion
+
+        #region Grid filling
+
+        /// <summary>
+        /// Must run before anything raises PCIRegisterFound. Numbering restarts at row 1, and Write
+        /// All goes off until the found handler sees a writable register.
+        /// </summary>
+        private void StartFill()
+        {
+            m_rowIndex = 0;
+            fcPCIRegister.WriteAllEnabled = false;
+        }
+
+        /// <summary>
+        /// Drops the rows left over from an earlier fill. For example, if the grid held 40 rows and
+        /// this fill produced 12, RowCount becomes 12. The counter keeps its value, so trimming the
+        /// grid to it a second time changes nothing.
+        /// </summary>
+        private void FinishFill()
+        {
+            gcPCIRegister.RowCount = m_rowIndex;
+        }
+
+        /// <summary>
+        /// Reads the device selected in the combos into the grid. When the read fails, only the rows
+        /// it produced remain, both write buttons are off, and the exception goes to the caller.
+        /// </summary>
+        private void ReadSelectedDevice()
+        {
+            // Converted before the fill starts, so a bad address leaves the grid as it was.
+            int bus = Convert.ToInt32(cmbBus.Text);
+            int device = Convert.ToInt32(cmbDevice.Text);
+            int function = Convert.ToInt32(cmbFunction.Text);
+
+            StartFill();
+            try
+            {
+                m_controller.GetRegisters(NodeNumber, bus, device, function);
+                // Must run after GetRegisters so the data-changed handlers attach to the data
+                // items that this read produced.
+                Init();
+                lblDeviceName.Text = m_controller.DeviceName;
+            }
+            catch (Exception)
+            {
+                // The rows are incomplete, so neither the old name nor a write fits them.
+                lblDeviceName.Text = "Unknown Device";
+                fcPCIRegister.WriteAllEnabled = false;
+                fcPCIRegister.WriteChangeEnabled = false;
+                throw;
+            }
+            finally
+            {
+                FinishFill();
             }
         }
         #endregion
@@ -620,25 +679,12 @@
             // if it is not ok, don't refresh
             if (FormUtilities.VerifyRefresh(fcPCIRegister))
             {
-                // Restart numbering so this read overwrites rows from row 1 onward instead of
-                // appending after the previous device's rows.
-                m_rowIndex = 0;
                 try
                 {
-                    // Cleared before reading so Write All reflects only this device; the found
-                    // handler turns it back on when it sees a writable register.
-                    fcPCIRegister.WriteAllEnabled = false;
-                    m_controller.GetRegisters(NodeNumber, Convert.ToInt32(cmbBus.Text), Convert.ToInt32(cmbDevice.Text), Convert.ToInt32(cmbFunction.Text));
-                    Init();
-                    lblDeviceName.Text = m_controller.DeviceName;
+                    ReadSelectedDevice();
 
                     // resize columns based on text size
                     FormUtilities.ResizeAllColumns(gcPCIRegister, GridResizeToFitOptions.NoShrinkSize);
-
-                    // For example, if the grid held 40 rows from an earlier device and this read
-                    // filled 12, RowCount becomes 12 and the stale rows 13 to 40 are dropped.
-                    gcPCIRegister.RowCount = m_rowIndex;
-                    m_rowIndex = 0;
 
                     //Enables Save/SaveAs  menu
                     menuItem_SaveAs.Enabled = true;
@@ -693,7 +739,8 @@
                 // if there's at least one writable register, allow the write all button
                 if (gridObject.AccessPriv == Functions.ACCESS_RIGHT.READWRITE || gridObject.AccessPriv == Functions.ACCESS_RIGHT.WRITEONLY)
                 {
-                    // Once enabled, Write All stays on until the next read clears it.
+                    // Once enabled, Write All stays on until this read fails or the next read or
+                    // load clears it.
                     if (!fcPCIRegister.WriteAllEnabled)
                     {
                         fcPCIRegister.WriteAllEnabled = true;
